When something goes wrong after the connection is set up, the presenter throws from timer and notification callbacks that nothing awaits. A configuration that never arrives, a failed acknowledgement write, or a keep-alive too short to hold a battery reading all end that way. The device stays linked, the status stays at "Connecting...", and the exception probably takes the application down. A keep-alive timeout also drops the link without saying why. Each of these failures should end the connection cleanly and tell the user the reason. A short keep-alive should still count as a sign of life.

I start with how the connection flow runs. OnConnect awaits ConnectAsync and HandleConnectionFlow inside a try/catch that disconnects and shows "Connection failure: ...". That catch only covers work up to the point where the poll timer is started. Everything after that runs in async void callbacks: ConfigTimerFrameElapsedAsync, Keepalive_ElapsedAsync, BtManager_ValueChanged and BtManager_Disconnected. Nothing awaits these, so an exception leaving one of them does not come back to OnConnect. It is rethrown on the synchronization context that was current when the handler started, or on a thread pool thread if there was none. For a System.Timers.Timer that is probably a thread pool thread, where an unhandled exception ends the process.

ConfigTimerFrameElapsedAsync is the clearest case. When the buffer still holds no CONFIG message, it re-arms itself while _confReadCount is below _maxConfReadRetries. Otherwise it throws "Failed to read configuration.". The link is still up at that point, the RX subscription is still active, and the status was set with timeout 0, so "Connecting..." never clears. The acknowledgement branch has the same problem. UnsubscribeForNotification, the CONFIG_ACK write and HandleTimeOutAsync are all awaited without a try. A write failure there escapes the same way, even though OnViewSave already treats a write failure as a reason to show an error and disconnect.

The keep-alive side has a sharper edge. OnCharKeepAliveValueChanged calls BitConverter.ToInt16(bytes, 0) on whatever the notification carried. A one-byte payload makes that throw an ArgumentException, and a null buffer makes it throw as well. The catch wraps the error into "Keepalive: Failed to obtain battery level (...)" and rethrows it out of BtManager_ValueChanged, which is async void. The _mainTimer.Start() before it has already run, so the timeout is armed. The real damage is the unobserved exception, not a lost keep-alive.

Keepalive_ElapsedAsync does disconnect cleanly when 15 s pass without a keep-alive. The user only sees "Disconnecting..." and then "Disconnected." and is never told that the device stopped answering. A user who pressed Disconnect sees the same thing, so the two cases look alike even though they are not.

My plan is one private helper that these callbacks share. It runs the full DisconnectAsync so the view goes through its usual disconnecting and disconnected states. Then it shows the reason through _view.ShowError with a caption, the same two-argument form OnViewSave uses. DisconnectAsync itself awaits BLE calls that can fail, for example the unpair or the disconnect. So the helper catches that too and appends the extra message to the reason instead of letting it escape. The caller then gets a Task that does not fault, which makes it safe to await from an async void handler.

I considered keeping the throws and adding a catch higher up, but there is no higher up. These are event callbacks, and OnConnect returned long ago. I also considered rethrowing into OnConnect's error path by keeping a TaskCompletionSource for the whole handshake. That would make OnConnect wait for the configuration and the first ack, which changes when it returns and how the connect button behaves. A local helper keeps the present shape: OnConnect starts the flow, and the callbacks finish it.

In ConfigTimerFrameElapsedAsync the retry logic stays as it is. The handler still stops and unhooks first, still treats a null _valueBufferStream as nothing received, and still allows exactly _maxConfReadRetries re-arms, about 10.5 s of polling. Only the final branch changes. Instead of throwing, it hands "Failed to read configuration." with a "Configuration read error" caption to the helper, so the message text stays the same and now reaches the user. The acknowledgement sequence moves into a try, and a failure there goes through the helper with a "Bluetooth write error" caption plus the exception message. I restructure the branch with an early return after the retry path. This keeps the acknowledgement code at the same nesting inside its try instead of adding another level under the else.

Here is the first example. The device never sends a CONFIG message, so each poll finds no "{\"msg_type\":\"CONFIG\"" and GetConfiguration returns null. Today the 21st poll throws: the link stays up, the status stays at "Connecting...", and the process probably dies. With the new lines, the 21st poll runs DisconnectAsync. That detaches ValueChanged, removes both Elapsed handlers and unpairs the selected device if it is still in _devices. The user then sees "Failed to read configuration." under the "Configuration read error" caption.

For OnCharKeepAliveValueChanged, a keep-alive that is null or shorter than two bytes should still restart the timeout and, if it is the first one, still show the configuration. Only the battery update is skipped. I place the length check after _mainTimer.Start() so the countdown restarts either way. Any other failure in that method, for instance the view rejecting the configuration model, still produces the same wrapped "Keepalive: ..." exception as today. BtManager_ValueChanged then catches it and passes its message to the helper under a "Bluetooth error" caption.

Here is the second example. A keep-alive arrives with a single byte 0x10. Today ToInt16 throws, the wrapped exception leaves the async void handler, and the process probably goes down. With the new lines, the timer is restarted, _connected and the shown configuration behave as before, and the battery indicator keeps its last value. A normal two-byte keep-alive with raw value 0 still gives CalcVoltage 2.616 V and CalcPercentage 43, exactly as now.

Wrapping the whole body of BtManager_ValueChanged also covers the server-event branch. That branch awaits DisconnectAsync and then shows "Device disconnection.". If that disconnect throws, the catch sends the message through the helper, which tries DisconnectAsync once more. A second attempt is harmless because the handler removals are plain unsubscriptions. If it fails again, that failure is folded into the shown text rather than thrown.

Keepalive_ElapsedAsync keeps its stop-and-unhook steps. It replaces the bare DisconnectAsync with the helper, using a "Connection lost" caption and a text built from _keepaliveTimeout / 1000, which gives 15 s. This is the one place where a caller would notice a new dialog on a path that used to be silent. That is the point of the change, and it covers both a device that dies mid-session and one that never sends its first keep-alive after the CONFIG_ACK. BtManager_Disconnected gets a plain try/catch around DisconnectAsync that shows the error with a "Bluetooth disconnect error" caption. When the link drop itself is the trigger, a "Connection lost" dialog on every drop would be noise, so only a failing teardown is reported.

Nothing public changes. The constructor and the view events stay the same, and constructing the presenter with a mocked view behaves as before, since all of this sits behind ViewLoaded and Connect. A test with a mocked IPTTConfigView and BleView should check several things. A one-byte keep-alive must raise no exception, must call no ShowBatteryLevel, and must still show the configuration on the first keep-alive. A ConfigTimerFrameElapsedAsync run past the retry limit must call DisconnectAsync on the BLE view and ShowError with "Failed to read configuration.". A throwing WriteStringAsync during the acknowledgement must end in the same disconnect plus an error instead of an unobserved exception.

@@ -299,7 +299,32 @@
         /// </summary>
         private async void BtManager_Disconnected(object sender, EventArgs e)
         {
-            await DisconnectAsync();
+            try
+            {
+                await DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                _view.ShowError(ex.Message, "Bluetooth disconnect error");
+            }
+        }
+
+        /// <summary>
+        /// Ends a connection that failed inside a timer or notification handler: the link is torn
+        /// down with view updates and the reason is shown. Nothing awaits those handlers, so no
+        /// exception may leave this method; a failing disconnect is added to the shown reason.
+        /// </summary>
+        private async Task FailConnectionAsync(string caption, string reason)
+        {
+            try
+            {
+                await DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                reason += "\r\n\r\n" + ex.Message;
+            }
+            _view.ShowError(reason, caption);
         }
 
         /// <summary>
@@ -409,7 +434,7 @@
             _configMessage = GetConfiguration(buffer);
 
             // No CONFIG message yet: another 500 ms wait while fewer than 20 retries have been
-            // made; after the 20th retry the next failure throws.
+            // made; after the 20th retry the next failure disconnects and reports the failure.
             if (_configMessage == null)
             {
                 if (_confReadCount < _maxConfReadRetries)
@@ -420,11 +445,14 @@
                 }
                 else
                 {
-                    throw new Exception("Failed to read configuration.");
-
-                }
-            }
-            else // acknowledge packet
+                    await FailConnectionAsync("Configuration read error",
+                                              "Failed to read configuration.");
+                }
+                return;
+            }
+
+            // acknowledge packet
+            try
             {
                 // Once parsed, RX notifications are stopped, a CONFIG_ACK message is written to
                 // TX, and the keep-alive phase begins.
@@ -434,7 +462,12 @@
                                                     Guid.Parse(_charUuidTX),
                                                     toSend.ToJson());
                 await HandleTimeOutAsync();
-
+            }
+            catch (Exception ex)
+            {
+                // A failed acknowledgement ends the connection like a failed save does.
+                await FailConnectionAsync("Bluetooth write error",
+                                          "Failed to acknowledge configuration: " + ex.Message);
             }
         }
         /// <summary>
@@ -456,11 +489,13 @@
         }
         private async void Keepalive_ElapsedAsync(object sender, ElapsedEventArgs e)
         {
-           // No keep-alive arrived within 15 s: full disconnect with view updates.
+           // No keep-alive arrived within 15 s: full disconnect with view updates, then the user
+           // is told why the connection ended.
            _mainTimer.Stop();
             _mainTimer.Elapsed -= Keepalive_ElapsedAsync;
 
-           await DisconnectAsync();
+           await FailConnectionAsync("Connection lost",
+                                     $"No keep-alive received from the device within {_keepaliveTimeout / 1000} s.");
         }
         private void OnCharKeepAliveValueChanged(byte[] bytes)
         {
@@ -488,6 +523,12 @@
                 }
                 //start timeout
                 _mainTimer.Start();
+                // A keep-alive too short to hold a reading still restarts the timeout, but the
+                // shown battery level is left as it is.
+                if (bytes == null || bytes.Length < 2)
+                {
+                    return;
+                }
                 //show battery level
                 var voltage = BitConverter.ToInt16(bytes, 0);
                 _view.ShowBatteryLevel(CalcPercentage(CalcVoltage(voltage)));
@@ -577,22 +618,30 @@
         /// <summary>
         /// Dispatches by characteristic: RX bytes go to the buffer, a keep-alive goes to the
         /// battery and timeout handler, and a server event of any value disconnects. Other
-        /// characteristics are ignored.
+        /// characteristics are ignored. A failure in any of these disconnects and is shown
+        /// instead of leaving the handler.
         /// </summary>
         private async void BtManager_ValueChanged(object sender, BTValueChangedEventArgs e)
         {
-            if(e.CharacteristicId == Guid.Parse(_charUuidRX))
-            {
-                OnCharUuidRXValueChanged(e);
-            }
-            else if (e.CharacteristicId == Guid.Parse(_charKeepAlive))
-            {
-                OnCharKeepAliveValueChanged(e.Buffer);
-            }
-            else if (e.CharacteristicId == Guid.Parse(_charServerEvent))
-            {
-                await DisconnectAsync();
-                _view.ShowMessage("Device disconnection.");
+            try
+            {
+                if(e.CharacteristicId == Guid.Parse(_charUuidRX))
+                {
+                    OnCharUuidRXValueChanged(e);
+                }
+                else if (e.CharacteristicId == Guid.Parse(_charKeepAlive))
+                {
+                    OnCharKeepAliveValueChanged(e.Buffer);
+                }
+                else if (e.CharacteristicId == Guid.Parse(_charServerEvent))
+                {
+                    await DisconnectAsync();
+                    _view.ShowMessage("Device disconnection.");
+                }
+            }
+            catch (Exception ex)
+            {
+                await FailConnectionAsync("Bluetooth error", ex.Message);
             }
         }
 
